The scan status widget lists queue counts per scan server, but with several servers there is no overall figure. Anyone who wants to know how much work is running or waiting across the installation has to add the rows up by hand, and the numbers keep changing. Please show a total under the server rows, in the same "in process (queued)" form, for both queue columns. Servers that are unavailable show no counts and should not contribute. When fewer than two servers show counts, leave the total out. The existing server rows must look exactly as they do now.

RenderServers walks DsScanqueue, asks General.ServiceDown about each servername, and for a server that is up writes two cells. The first holds cpuInprocess with cpuinqueue in parentheses, the second IPInprocess with IPInqueue. Each count goes from the row to the page as text and is then forgotten. The only thing the method carries from one row to the next is anyServerDown, which it returns. So the widget answers how busy one server is, but not how busy they all are together, even though every number needed passes through this loop.

The natural place for a sum is that same loop. The alternative is to run DataTable.Compute over DsScanqueue, or to have the loader supply totals. Compute works on the whole table and knows nothing of ServiceDown, so it would include servers whose counts are not on screen. A loader change would mean a further by-reference field and work outside this class. Summing in the branch that writes the counts keeps the total equal to what the reader can add up in the rows above it.

That decides the treatment of servers that are down. ServiceDown is evaluated per row, and its answer picks the branch. A server that is down never reaches the branch that writes counts, so it never reaches the sums either. Counting its queue would give a total that disagrees with the visible numbers, which is worse than a total that covers only the servers that are up.

I also need a rule for when the row appears. With one server showing counts, a total would repeat that server's numbers directly underneath. I therefore count the servers that contribute, not the rows in the table, and write the total only when that count is above one. Two servers with one of them down still give no total, while three servers with one down give a total over the remaining two.

Take two servers that are up, the first with cpuInprocess 2, cpuinqueue 5, IPInprocess 0 and IPInqueue 3, the second with 1, 0, 4 and 10. Today the cells read 2 (5) and 0 (3), then 1 (0) and 4 (10), and the method returns right after the second row. With the new lines those four cells are the same, and a further row labelled Total reads 3 (5) and 4 (13). If ServiceDown reports the second server instead, only the first one is counted, the count stays at one, and no total is written.

The values come out of a DataRow as objects, and the present code only ever calls ToString on them. I don't want to assume a column type, because a direct cast to int would throw if a column turned out to be a string or a long. So the sums go through a small parser that takes the same text the page shows and tries to read it as a long. A DBNull becomes an empty string, fails to parse and counts as zero. The drawback is that any other unreadable text also counts as zero without notice. For a status display I prefer that to failing the whole widget, and the server's own cell still shows the raw text.

The cell markup now appears twice, once per queue, and the totals row would bring it to four copies. I move it into one helper that takes the in-process and queued texts and writes the cell. The string pieces, the HtmlEncode calls and the order stay the same, so a server row produces the same output as before. The comment explaining the 2 (5) form moves along with the markup it describes.

The totals row has to be written before RenderServers returns. The server table is probably closed by a later step, so a row written at the end of this method still lands inside it. The row has two cells ahead of the queue cells, an empty one and the Total label, which should line up with the icon and name cells of the server rows. The return value is untouched, so whatever depends on anyServerDown gets the same answer.

A few comments need attention. The summary of RenderServers says it writes one row per server, which would no longer be the whole truth. The file header describes the table and should mention the totals, and the note on DsScanqueue should say that the counts are summed as well as displayed. No public field is added or altered.

A test should pin down the two-server example with its exact 3 (5) and 4 (13), the absence of a total for a single server, and three servers with one down, where the total covers only the other two. It should also feed a DBNull count and check that the total still appears with the remaining values. An empty table should write no rows at all and return false. Comparing the server rows with their present markup guards the move into the helper.

@@ -1,5 +1,6 @@
 /*
- * Renders the scan status widget: a table of scan servers with queue counts, a database size
+ * Renders the scan status widget: a table of scan servers with queue counts, ending in a totals
+ * row when two or more servers show counts, a database size
  * section, license status for users holding ConfigAssets, and help notices. Page_Load checks
  * ViewInventory and passes the public fields by reference to LS.Widgets.ScanStatus.Load; Render
  * then reads them, so the load must come first. RenderServers returns whether any server was down,
@@ -34,7 +35,8 @@
     public string Barcolor = "diskblue";
     /// <summary>
     /// RenderServers reads one row per server from it, using servername, cpuInprocess, cpuinqueue,
-    /// IPInprocess and IPInqueue.
+    /// IPInprocess and IPInqueue. The counts of the servers that are up are also summed for the
+    /// totals row.
     /// </summary>
     public DataTable DsScanqueue;
     public long Free;
@@ -108,11 +110,17 @@
     }
 
     /// <summary>
-    /// Writes one row per server and returns true if General.ServiceDown reported any of them.
+    /// Writes one row per server, then a totals row when at least two servers show counts, and
+    /// returns true if General.ServiceDown reported any of them.
     /// </summary>
     private bool RenderServers(HtmlTextWriter writer, string prefix)
     {
         bool anyServerDown = false;
+        int countedServers = 0;
+        long totalCpuInprocess = 0;
+        long totalCpuInqueue = 0;
+        long totalIPInprocess = 0;
+        long totalIPInqueue = 0;
         foreach (DataRow row in DsScanqueue.Rows)
         {
             Serverdown = General.ServiceDown(row["servername"].ToString());
@@ -143,16 +151,48 @@
             }
             else
             {
-                // Each queue cell shows the in-process count with the queued count in parentheses,
-                // e.g. 2 (5) for two in process and five queued.
-                writer.Write("\r\n            <td class=\"lef2\">&nbsp;" + HttpUtility.HtmlEncode(row["cpuInprocess"].ToString())
-                    + " <span class=\"lgr\">(" + HttpUtility.HtmlEncode(row["cpuinqueue"].ToString()) + ")</span>&nbsp;</td>");
-                writer.Write("\r\n            <td class=\"lef2\">&nbsp;" + HttpUtility.HtmlEncode(row["IPInprocess"].ToString())
-                    + " <span class=\"lgr\">(" + HttpUtility.HtmlEncode(row["IPInqueue"].ToString()) + ")</span>&nbsp;</td>");
+                RenderQueueCell(writer, row["cpuInprocess"].ToString(), row["cpuinqueue"].ToString());
+                RenderQueueCell(writer, row["IPInprocess"].ToString(), row["IPInqueue"].ToString());
+
+                // Summed only here, so a down server, which shows no counts, adds nothing to the
+                // totals.
+                countedServers++;
+                totalCpuInprocess += ParseCount(row["cpuInprocess"]);
+                totalCpuInqueue += ParseCount(row["cpuinqueue"]);
+                totalIPInprocess += ParseCount(row["IPInprocess"]);
+                totalIPInqueue += ParseCount(row["IPInqueue"]);
             }
             writer.Write("\r\n        </tr>");
         }
+        // With a single counted server the totals would only repeat its row.
+        if (countedServers > 1)
+        {
+            writer.Write("\r\n        <tr>\r\n            <td>&nbsp;</td>\r\n            <td><strong>Total</strong>&nbsp;</td>");
+            RenderQueueCell(writer, totalCpuInprocess.ToString(), totalCpuInqueue.ToString());
+            RenderQueueCell(writer, totalIPInprocess.ToString(), totalIPInqueue.ToString());
+            writer.Write("\r\n        </tr>");
+        }
         return anyServerDown;
+    }
+
+    /// <summary>
+    /// Writes one queue cell: the in-process count with the queued count in parentheses, e.g.
+    /// 2 (5) for two in process and five queued.
+    /// </summary>
+    private void RenderQueueCell(HtmlTextWriter writer, string inProcess, string queued)
+    {
+        writer.Write("\r\n            <td class=\"lef2\">&nbsp;" + HttpUtility.HtmlEncode(inProcess)
+            + " <span class=\"lgr\">(" + HttpUtility.HtmlEncode(queued) + ")</span>&nbsp;</td>");
+    }
+
+    /// <summary>
+    /// Reads a queue count for the totals; a value that is empty or not a whole number counts as
+    /// zero.
+    /// </summary>
+    private static long ParseCount(object value)
+    {
+        long count;
+        return long.TryParse(value.ToString(), out count) ? count : 0;
     }
 
     private void RenderDatabaseSize(HtmlTextWriter writer, string prefix)
